In the teacher screen's class dropdown, long course names are cut at the end. Two courses whose names begin alike, such as "Mathematics Group A" and "Mathematics Group B", therefore appear as the same entry, and a teacher cannot tell which class they are picking.

Every course name that has to be shortened should get an entry text that no other entry has, still within the present 16-character limit. Names that fit, and shortened names that are already unique, should look as they do now. Entries must keep the order of the course list, because selection is by index.

PopulateClassSelection clears the dropdown, runs every course name through TruncateText with a limit of 16, and hands the resulting strings to AddOptions. Each name is shortened on its own, with no regard to what the other entries look like. That is fine for a single label, but a dropdown is a set of choices, and the choices only work if they can be told apart.

The cause lies in which part of the name is kept. For anything over the limit, TruncateText keeps the first 13 characters and appends three dots. Class names in a school tend to share their beginning and differ at the end, by a group letter, a year or a number, so the cut probably removes exactly the part that matters. Nothing after that step notices that two results have become equal.

Take "Mathematics Group A" and "Mathematics Group B", 19 characters each. Under the present lines both become "Mathematics G...", and the dropdown offers that text twice. The underlying indices are still correct, so nothing fails visibly; the teacher simply has a one in two chance of opening the wrong class, and the closed dropdown does not reveal which one is active either.

Raising the limit would only move the problem to slightly longer names, and the limit presumably reflects the width of the control, so I leave it at 16. Always cutting in the middle is another option, but it would alter every long label, including those that are already unique and familiar to teachers. I prefer to keep the end cut as the first choice and depart from it only where it produces a clash.

So the first loop still builds the end-cut labels, and it also records which of them turn up more than once. A second loop then revisits only the entries whose label is shared and whose full name is longer than the limit. Two passes are needed because the first member of a clashing pair looks perfectly unique until the second one arrives; with a single pass the first would keep its ambiguous text and only the later one would change.

For a revisited name I cut from the middle, keeping both the beginning and the end. With 16 characters and three dots there are 13 left, split into 7 at the front and 6 at the back. The two names above then read "Mathema...roup A" and "Mathema...roup B". Both are exactly 16 characters long, and the letter that separates the groups is visible again.

A middle cut can clash as well, when the difference sits in the removed part. "Mathematics Blue Group A" and "Mathematics Bold Group A" both show "Mathematics B..." today, and a middle cut turns both into "Mathema...roup A". For that case I fall back to a number: the first entry keeps the middle cut, and the second becomes "Mathe...up A (2)". The suffix takes its four characters out of the budget before the name is cut, so this label is also 16 characters long. A number says less than a name, but it does give the teacher two distinct entries, and it is used only when both cuts fail.

The check for a free label runs against the whole list being built, not merely against the group that clashed. That list holds short names, labels that have already been replaced and end-cut labels still waiting their turn, so a new text cannot collide with any of them. The number goes up until a free label is found, and since each number gives a different text, the search ends. A linear search through the list is acceptable here, as a teacher's list of classes is small.

Names of 16 characters or fewer stay untouched, even if two courses carry the very same short name. Those entries already show everything the course is called, and putting a number on them would invent a difference the data does not contain. Long names that are completely identical do get a number, since they go through the same path as any other clash. A short name that happens to equal somebody else's cut label also counts as a clash, and then only the long name gives way.

The order must not move. Labels are replaced in place at their own index and nothing is sorted, so entry i still belongs to course i. This matters because StudentOverviewView and TeacherScreenView both subscribe to ClassSelectionChanged and select classes by index. The signature of PopulateClassSelection stays as it is, and the course data is only read, so neither caller has to change. One consequence to accept is that a number depends on the position in the list: if the courses arrive in another order, the "(2)" may land on the other course. I see no stable alternative within the visible name alone.

A few comments need to follow. The description of the limit speaks of the ellipsis only and should mention the number too, the summary at the top should say that shortened names are kept distinct, and the example on TruncateText should warn that names with the same start can yield the same text. The three dots are now needed in two places, so they become a constant, which also keeps the length arithmetic tied to the actual text instead of to a bare 3. TruncateText itself returns exactly what it returned before.

A test should pin down the pair of group names, the Blue and Bold pair, and a mixed list in which an unrelated long name keeps its end cut and a short one stays whole. It should also assert that every cut label is exactly 16 characters long, that no cut label equals any other entry, and that the option count and order match the courses passed in. Three or more names clashing on both cuts deserve a case as well, expecting the middle cut first and then "(2)" and "(3)". Two identical short names belong there too, to fix the decision that they remain as they are.

@@ -2,7 +2,8 @@
  * Drives the programme tab buttons and the class dropdown of the teacher screen and re-raises
  * their input as index-based events. Start subscribes to every button and to the dropdown.
  * Populate labels the buttons by position and resets the highlight to the first tab, and
- * PopulateClassSelection fills the dropdown with shortened course names. The indices listeners
+ * PopulateClassSelection fills the dropdown with shortened course names, choosing another way of
+ * shortening where two of them would otherwise look the same. The indices listeners
  * receive follow the order of the lists passed in.
  */
 using System;
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// Dropdown entries longer than this are cut so that they are exactly this many characters
-        /// long, ellipsis included.
+        /// long, ellipsis and any distinguishing number included.
         /// </summary>
         private const int courseCharacterLimit = 16;
+
+        private const string ellipsis = "...";
 
         private void Start ()
         {
@@ -61,15 +64,39 @@
             HighlightButton(0, false);
         }
 
+        /// <summary>
+        /// Adds one entry per course, in the order of the list. A name that has to be cut never
+        /// ends up with the same text as another entry; names that fit are always shown as they are.
+        /// </summary>
         public void PopulateClassSelection (List<CourseData> courseData)
         {
             classSelection.ClearOptions();
 
             var classNames = new List<string>();
+            var seenLabels = new HashSet<string>();
+            var sharedLabels = new HashSet<string>();
 
             foreach (var course in courseData)
             {
-                classNames.Add(TruncateText(course.Name, courseCharacterLimit));
+                var label = TruncateText(course.Name, courseCharacterLimit);
+                classNames.Add(label);
+
+                if (!seenLabels.Add(label))
+                {
+                    sharedLabels.Add(label);
+                }
+            }
+
+            // A clash is only known once all labels exist, so the shared ones are replaced in a
+            // second pass. Replacing in place keeps the indices equal to those of courseData.
+            for (int i = 0; i < classNames.Count; i++)
+            {
+                var courseName = courseData[i].Name;
+
+                if (courseName.Length > courseCharacterLimit && sharedLabels.Contains(classNames[i]))
+                {
+                    classNames[i] = CreateDistinctLabel(courseName, classNames);
+                }
             }
 
             classSelection.AddOptions(classNames);
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Example with limit 16: a 20-character name keeps its first 13 characters plus three
-        /// dots, giving 16; a name of 16 characters or fewer is returned unchanged.
+        /// dots, giving 16; a name of 16 characters or fewer is returned unchanged. Long names that
+        /// start alike can give the same result, see CreateDistinctLabel.
         /// </summary>
         private string TruncateText (string text, int characterLimit)
         {
@@ -127,7 +155,37 @@
                 return text;
             }
 
-            return text.Substring(0, characterLimit - 3) + "...";
+            return text.Substring(0, characterLimit - ellipsis.Length) + ellipsis;
+        }
+
+        /// <summary>
+        /// Shortens a name that is over the limit to a label that is not in takenLabels. The name is
+        /// cut in the middle, and a number is appended if that label is taken as well.
+        /// </summary>
+        private string CreateDistinctLabel (string text, List<string> takenLabels)
+        {
+            var label = TruncateMiddle(text, courseCharacterLimit);
+
+            for (int number = 2; takenLabels.Contains(label); number++)
+            {
+                var suffix = " (" + number + ")";
+                label = TruncateMiddle(text, courseCharacterLimit - suffix.Length) + suffix;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Example with limit 16: keeps the first 7 and the last 6 characters with three dots in
+        /// between. The text must be longer than the limit.
+        /// </summary>
+        private string TruncateMiddle (string text, int characterLimit)
+        {
+            var availableLength = characterLimit - ellipsis.Length;
+            var tailLength = availableLength / 2;
+            var headLength = availableLength - tailLength;
+
+            return text.Substring(0, headLength) + ellipsis + text.Substring(text.Length - tailLength);
         }
     }
 }
